Paged lists are unreliable. Later pages can come back out of the requested sort order, and without a sort, pages have no stable order, so rows may repeat or go missing between them. Sorted pages should arrive in sort order; unsorted pages should follow Id.

Each page is its own query, so pages only fit together if every query agrees on one order. That fails in two ways today. For any RowStart other than 1, the outer SELECT filters on Row but has no ORDER BY, so the server picks the right rows yet may return them in any sequence. And when SortOrder is empty, the numbering uses ORDER BY (SELECT NULL) while the RowStart 1 query gets no ORDER BY at all, so nothing ties the first page to the second.

Take SortOrder "DataAlteracao Desc" with RowStart 11 and RowEnd 20. The present text ends at "Row <= 20", which often looks sorted but promises nothing; the new text ends at "Row <= 20 ORDER BY Row", so row 11 comes first and row 20 last. With an empty SortOrder, RowStart 1 and RowEnd 10 now give a TOP 10 query with no order; afterwards it carries ORDER BY Id, and the page from 11 to 20 numbers its rows by Id as well.

I order the outer query by Row rather than repeating the caller's sort, because Row already holds the exact numbering the page was cut from, even where sort values tie. The Id fallback belongs where orderBy is built, so both paged queries share it and the (SELECT NULL) substitute is no longer needed. I limit it to RowEnd above 0: an unpaged fetch loads every match, so it keeps its present query and avoids an extra sort. Id is probably unique per row in the view, which still has to be checked.

I don't append Id to a sort the caller supplies, since a sort that already names Id would then list the column twice; callers who page on a column with ties still need to add their own tiebreaker. A test should fetch two adjacent unsorted pages and check that together they hold every row once, and check that a sorted second page comes back in sequence. It shouldn't compare Id order with Guid.CompareTo, because SQL Server sorts uniqueidentifier values differently.

@@ -123,12 +123,18 @@
 			{
 				orderBy = " ORDER BY " + criteria.SortOrder;
 			}
+			else if (criteria.RowEnd > 0)
+			{
+				// Each page is a separate query, so without a sort the pages need a fixed order
+				// of their own; otherwise rows could repeat or go missing between them.
+				orderBy = " ORDER BY Id";
+			}
 
 			string sqlCommand = string.Empty;
 			// Paging applies only when RowEnd > 0. With RowStart 1, TOP takes the first RowEnd
-			// rows. Otherwise ROW_NUMBER numbers the rows in sort order, or in no set order when
-			// no sort is given, and keeps rows RowStart to RowEnd inclusive: RowStart 11 and
-			// RowEnd 20 return rows 11 through 20.
+			// rows. Otherwise ROW_NUMBER numbers the rows in the order chosen above, and the
+			// query keeps rows RowStart to RowEnd inclusive and returns them by that number:
+			// RowStart 11 and RowEnd 20 return rows 11 through 20, in that order.
 			if (criteria.RowEnd > 0)
 			{
 				if (criteria.RowStart == 1)
@@ -137,7 +143,7 @@
 				}
 				else
 				{
-					sqlCommand = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_CIPPSegundasVias_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)", where, criteria.RowStart, criteria.RowEnd);
+					sqlCommand = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_CIPPSegundasVias_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", orderBy, where, criteria.RowStart, criteria.RowEnd);
 				}
 			}
 			else
